The municipality repository can list its whole table and hand back one id, but every other read throws NotImplementedException: checking whether an id exists, fetching one record by id, searching, and counting. Code working against the repository interface cannot use those operations for municipalities at all.

Make these four reads work. An unknown id should give false or an empty dictionary, as an empty table already does for the municipality id. Search should ignore case, look through the text columns, and return everything when the search text is empty. Insert, update and delete stay unsupported for now.

The class promises more than it delivers. Its header says that only GetRecords and GetMunicipalityID are implemented, and the bodies of IdExist, GetRecordsBySearch, GetRecordByID and CountRecords bear that out: each is a single throw of NotImplementedException. The compiler is satisfied, so the gap only shows at run time, when somebody treats municipalities like any other kind of record.

The callers I know of stay on the safe side. The sign-in form takes the first row of GetRecords, and the form that adds a barangay parses the "id" entry from GetMunicipalityID. Neither touches the four missing reads, so filling them in cannot disturb those forms. I leave both of those methods alone for the same reason.

I limit the work to reads. A lookup needs only the id column, which the existing query already selects, and the table itself can tell me its other columns. Insert and Update would need the full list of column names and their mapping to MunicipalityModel, and guessing at those would be worse than an honest exception. The header has to change with this, because its sentence about what is implemented becomes false; it should now say that reads work and that Insert, Update and Delete still throw.

IdExist and GetRecordByID ask the same question with different columns, so I put the query in one private method, ReadByID, which takes the column list and the id. The id travels as an @id parameter in the name, type, value form that ExecuteReader is already given in this class. The column list is interpolated into the SQL, which is acceptable only because the two callers pass the fixed texts "id" and "*"; nothing from outside reaches it, and the method stays private.

With that in place IdExist is just a row count above zero. Take IdExist(1): today it throws whatever the table holds. Afterwards it returns true if a row has id 1 and false if none does. An id of 0 or a negative one needs no special handling, since the query simply finds no row and the answer is false.

GetRecordByID returns a dictionary of strings, and I fill it with one entry per column, keyed by column name. That keeps the method free of any assumption about the table beyond id. For a missing row I return an empty dictionary, not null and not an exception, which matches what GetMunicipalityID does for an empty table. So GetRecordByID(7) throws today; afterwards it gives an "id" entry of "7" plus the other columns when the row is there, and a dictionary with a count of zero when it is not. A database null becomes an empty string, because that is what DBNull gives as text. A binary column, if the table has one, would come out as its type name, so this method is not the way to read such data; GetRecords remains available for that.

Search is where there is a real choice. A LIKE clause would be the usual way, but it forces me to name the columns to be searched, and the only column name this class uses is id. The alternative is to take the table from GetRecords and filter it in memory. A municipality table is probably very small, since the sign-in form is content with its first row, so reading it whole costs next to nothing. It also avoids having to escape percent signs and underscores in what the user types. I would not do the same for a large table.

The filter keeps a row when any of its string values contains the search text, compared with OrdinalIgnoreCase. Suppose one row holds "San Isidro" in a text column and another holds "Santa Cruz". Searching for "san" throws today; afterwards both rows come back, while "isidro" returns only the first. Testing each value for being a string passes over nulls, numbers and binary values, which has the consequence that typing "7" does not find the row with id 7. That is what IdExist and GetRecordByID are for.

Empty or null search text returns the full table before any filtering. Without that early return, a null would fail inside Contains, and an empty string would drop any row that has no string value at all. When nothing matches, the result is still a table with the same columns, because it starts as a Clone of the source. A grid bound to it therefore keeps its headers.

CountRecords could count the rows of GetRecords, but asking the server for COUNT(*) is just as short and does not fetch the rows. I run it through Fill with a fresh DataTable, since there are no parameters to pass. COUNT(*) always yields one row, so reading the first cell is safe on an empty table and gives 0. I convert with Convert.ToInt32, because MySQL reports a count as a 64-bit integer and a direct cast of the boxed value to int would fail.

Because the class depends on an interface, tests can supply a fake that returns prepared tables. They should pin down true and false from IdExist, the keys and the null-to-empty conversion from GetRecordByID, its empty dictionary for an unknown id, and a long value of 3 coming back from CountRecords as 3. For search I would cover mixed case, no match with the columns preserved, and null and empty text returning every row. One more test should confirm that the id handed in is the value bound to @id.

@@ -1,8 +1,8 @@
 /*
  * Reads municipality rows through the IDbGenericCommands interface, unlike the other repositories,
- * which take the concrete MySQL class. Only GetRecords, which returns the whole table, and
- * GetMunicipalityID are implemented. GetMunicipalityID turns the first id the table returns into a
- * one-entry dictionary.
+ * which take the concrete MySQL class. The read side is implemented: listing, searching, looking up
+ * and counting rows. Insert, Update and Delete are not, and still throw NotImplementedException.
+ * GetMunicipalityID turns the first id the table returns into a one-entry dictionary.
  */
 using RPMS.Domain.Interfaces;
 using RPMS.Domain.Models;
@@ -21,7 +21,10 @@
 
         public bool IdExist(int id)
         {
-            throw new NotImplementedException();
+            using (DataTable data = ReadByID("id", id))
+            {
+                return data.Rows.Count > 0;
+            }
         }
 
         public DataTable GetRecords()
@@ -40,19 +43,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows in which any text column contains searchText, ignoring case, or every
+        /// row when searchText is null or empty.
+        /// </summary>
         public DataTable GetRecordsBySearch(string searchText)
         {
-            throw new NotImplementedException();
+            DataTable records = GetRecords();
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return records;
+            }
+
+            DataTable matches = records.Clone();
+            foreach (DataRow row in records.Rows)
+            {
+                // Only string values are compared, so nulls, numbers and binary data never match.
+                if (Array.Exists(row.ItemArray, value => value is string text
+                    && text.Contains(searchText, StringComparison.OrdinalIgnoreCase)))
+                {
+                    matches.ImportRow(row);
+                }
+            }
+            return matches;
         }
 
+        /// <summary>
+        /// Returns the row as column name and text value pairs, with database nulls as empty
+        /// strings, or an empty dictionary when no row has the id.
+        /// </summary>
         public Dictionary<string, string> GetRecordByID(int Id)
         {
-            throw new NotImplementedException();
+            Dictionary<string, string> dictionary = new Dictionary<string, string>();
+            using (DataTable data = ReadByID("*", Id))
+            {
+                if (data.Rows.Count < 1)
+                {
+                    return dictionary;
+                }
+
+                foreach (DataColumn column in data.Columns)
+                {
+                    dictionary.Add(column.ColumnName, data.Rows[0][column].ToString() ?? string.Empty);
+                }
+            }
+            return dictionary;
         }
 
         public int CountRecords()
         {
-            throw new NotImplementedException();
+            string mysquery = $"SELECT COUNT(*) FROM {tableName}";
+            using (DataTable data = _dbGenericCommands.Fill(mysquery, new DataTable()))
+            {
+                return Convert.ToInt32(data.Rows[0][0]);
+            }
         }
 
         public bool Insert(MunicipalityModel entity)
@@ -97,5 +141,17 @@
             return dictionary;
         }
 
+        // The column list goes into the query as it stands, so pass only fixed text, never input.
+        private DataTable ReadByID(string columns, int id)
+        {
+            object[][] parameters = new object[][]
+                    {
+                        new object[] { "@id", DbType.Int32, id }
+                    };
+
+            string mysquery = $"SELECT {columns} FROM {tableName} WHERE id = @id";
+            return _dbGenericCommands.ExecuteReader(mysquery, parameters);
+        }
+
     }
 }
